The UseDisplayExpression and SortByName options only reach the top level of the identify result tree. Related records already loaded under a result object keep their old labels and order, so one tree shows two settings at once. Selection has the same limit: the hierarchy check knows only a layer's own objects, so a selected related record is not recognised as sitting under the layers and objects above it. Both options should apply to loaded related records at any depth, and the check should recognise any ancestor. Options must not trigger loading, and layer replacement must behave as before.

The result tree is recursive. A TocItemViewModel holds result objects in Items, and each of those objects has a Relates member which, once IsValueProvided is true, holds a further collection of TocItemViewModel. UpdateToc already treats the tree this way, because it calls itself on legendInfo.Value for every object whose IsValueProvided is true. The option setters and HierarchyPredicate do not, and that mismatch is what I want to remove.

In the UseDisplayExpression setter, the loop runs over TocItemsCollection and assigns the option to each object in node.Items. Nothing there looks at obj.Relates. The SortByName setter is the same: it assigns node.SortByName for the nodes in TocItemsCollection and then restores the selection. It is possible that the setters on the nodes or objects forward the value to their related records, but nothing in these loops suggests it, and UpdateToc's explicit descent makes me think they probably do not. If one of them does, assigning the same value a second time should be harmless.

Take a layer node Parcels with one object P1, whose loaded Relates holds a node Owners with objects O1 and O2. Setting UseDisplayExpression to true today visits only Parcels, so P1 gets true while O1 and O2 keep false, and only the view over Parcels.Items is refreshed. With the full walk, the loop visits Parcels and then Owners, so all three objects get true and both views are refreshed. SortByName follows the same path: today only Parcels gets the new value, and afterwards Owners gets it too.

HierarchyPredicate has the matching gap. It returns false unless nodeA is an IdentifyObjectViewModel and nodeB is a TocItemViewModel, and then it compares Model only against that node's own Items. For O1 it answers true against Owners, but false against Parcels, because Parcels holds only P1, and false against P1, because P1 is not a layer node. The correct answer is true in all three cases, since O1 sits under each of them.

This matters more once the options reach deeper. The setters save SelectedItem, refresh, and put the selection back with SetSelectedItem. The predicate is typed as TreeViewSelectionBehavior.IsChildOfPredicate, so the behavior probably uses it to decide which branches to open on the way to the selected item. If refreshing the view over Parcels.Items rebuilds the tree items below it, a selected O1 can be found again only when its ancestors are recognised. That is why I treat the options and the predicate as one change.

The simplest alternative is to add a recursive helper for each option, shaped like UpdateToc. That would leave three copies of the same descent, and the next option could miss the nested level in the same way. I prefer a single iterator, EnumerateNodes, that yields every layer node in the loaded tree, with UpdateToc using it as well. The setters then keep their present shape, and only the source of their foreach changes.

Order is the delicate part of that iterator. UpdateToc now handles a node first and only afterwards reads node.Items to descend. EnumerateNodes yields the node before it touches Items, so the loop body runs at exactly that point and the sequence of calls stays the same. The same property helps sorting: assigning node.SortByName may reorder that node's items, and the walk starts enumerating them only once the assignment has returned. Collecting everything into a list up front would lose this, because the descent would then rely on items read before the node was updated.

Related records that have not been loaded must stay that way. EnumerateRelatedNodes checks IsValueProvided before it reads Value, just as UpdateToc does now, and gives an empty sequence otherwise. Toggling an option on a large result therefore starts no queries. Records loaded after the toggle have to pick up the current setting when they are created. That probably happens where they are built, but it still has to be checked, because these loops can only reach what exists at that moment.

For the predicate I have to decide what equality means at depth. The current comparison is on Model with ==, and I keep it for a layer node's own items, so every pair that gives true today still does. Further down I compare instances instead. Relationships can lead back to where they started: P1 may relate to O1, which relates to P1 again, and the second appearance would probably be another view model for the same record. With Model equality at every level, selecting the top P1 would report it as sitting under Owners and even under itself. Instance comparison avoids this, and the selection that the setters restore is the same instance they saved.

A nested layer node can be selected too, since SelectedItem is a plain object. Today the predicate rejects any nodeA that is not a result object, so Owners is not seen as a child of P1 or Parcels. IsInRelates compares both the nodes and their items with the given instance, so both questions now give true. A node is still not reported as sitting under itself: for Parcels against Parcels, only the related branches below its items are searched, and Parcels is not one of them.

UpdateToc keeps its signature, because another part of this view model calls it with an old item, a new item and TocItemsCollection. It still checks node.Model == oldTocItem and calls UpdateTocRequestDispatcher for each match, including nested ones. I keep its ObservableCollection parameter as it is, while EnumerateNodes accepts any IEnumerable of layer nodes, so Relates values and the top collection both fit.

The cost grows with the number of loaded nodes rather than with the number of possible relations. The predicate may be asked once per visible tree item and then walks the branch below that item, which is more work than a single Any over Items. The match on the layer's own objects runs first and returns early, and identify results are usually small, so I see no need for a parent map that would have to be maintained whenever a branch loads.

I leave the way the setters use _preventChangingContext alone. They still set the flag, update the nodes, restore the selection and clear the flag, so the detail pane keeps its object while nested views are refreshed. An exception in the loop would still skip the line that clears the flag, as it can today, but that is a separate concern from how deep the options reach.

A test should build the Parcels, P1, Owners tree and pin down several results. Toggling UseDisplayExpression must change O1 and O2, and toggling SortByName must change Owners. A third level should follow as well, while an object whose IsValueProvided is false must not have its Value read. For the predicate, O1 must be under Owners, P1 and Parcels, Owners must be under P1 and Parcels, P1 must be under Parcels but not under Owners, and no pair may hold in reverse. A last case should check that UpdateToc still switches a nested node whose Model equals the old item, and that it visits the parent first.

@@ -3,13 +3,16 @@
  * result nodes, the tree selection and the object context it drives, clearing, and swapping a
  * layer item throughout the result tree. Each option setter saves the value and records it in
  * statistics before touching nodes. The _preventChangingContext flag lets option setters refresh
- * nodes and restore the selection without the detail pane switching objects.
+ * nodes and restore the selection without the detail pane switching objects. Walks over the result
+ * tree go through EnumerateNodes, which also covers the related records already loaded under each
+ * result object.
  */
 using System;
 using System.ComponentModel;
 using SoldeVik.TelroDor.Tools.IdentifyPro;
 using SoldeVik.TelroDor.Tools.Statistics;
 using SoldeVik.TelroDor.UI.View.AttachedBehavior;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -46,8 +49,8 @@
                 // the detail pane keeps its object.
                 _preventChangingContext = true;
                 var selected = SelectedItem;
-                //Update nodes
-                foreach (var node in TocItemsCollection)
+                //Update nodes, including those of related records that are already loaded
+                foreach (var node in EnumerateNodes(TocItemsCollection))
                 {
                     foreach (var obj in node.Items)
                         obj.UseDisplayExpression = UseDisplayExpression;
@@ -80,7 +83,8 @@
                 // True gives Name ordering and false gives None; each node then re-sorts its own
                 // items.
                 SortType = value ? ListSortType.Name : ListSortType.None;
-                foreach (var node in TocItemsCollection)
+                // Nodes of loaded related records are sorted too, each after its parent node.
+                foreach (var node in EnumerateNodes(TocItemsCollection))
                     node.SortByName = value;
                 SetSelectedItem(selected);
                 _preventChangingContext = false;
@@ -95,17 +99,23 @@
         public ICollectionView TocItems { get; }
 
         /// <summary>
-        /// Answers whether nodeA sits under nodeB: true only when nodeA is a result object and
-        /// nodeB is a layer node holding an item whose Model compares equal with ==; any other pair
-        /// gives false.
+        /// Answers whether nodeA sits anywhere under nodeB, where each of them is a layer node or a
+        /// result object; any other pair gives false. A layer node recognises its own result
+        /// objects by comparing Model with ==. Everything further down, in the loaded related
+        /// records, is compared by instance, because relationships can lead back to a record that
+        /// is already shown higher up in the tree.
         /// </summary>
         public TreeViewSelectionBehavior.IsChildOfPredicate HierarchyPredicate =>
              delegate (object nodeA, object nodeB)
             {
-                if (nodeA is not IdentifyObjectViewModel obj) return false; //Exit
+                if (nodeB is IdentifyObjectViewModel parent) return IsInRelates(parent, nodeA);
                 if (nodeB is not TocItemViewModel tocItem) return false; //Exit
-                var objModel = obj.Model;
-                return tocItem.Items.Any(o => o.Model == objModel);
+                if (nodeA is IdentifyObjectViewModel obj)
+                {
+                    var objModel = obj.Model;
+                    if (tocItem.Items.Any(o => o.Model == objModel)) return true;
+                }
+                return tocItem.Items.Any(o => IsInRelates(o, nodeA));
             };
         /***************************
          * SelectedItem
@@ -206,17 +216,54 @@
         /// </summary>
         private void UpdateToc(ITableItem oldTocItem, ITableItem newTocItem, ObservableCollection<TocItemViewModel> collection)
         {
-            foreach (var node in collection)
+            foreach (var node in EnumerateNodes(collection))
             {
                 if (node.Model == oldTocItem)
                     node.UpdateTocRequestDispatcher(newTocItem);
+            }
+        }
+
+        /*********************************
+         * TOC Items Traversal
+         * ******************************/
+        /// <summary>
+        /// Yields every layer node of the collection and, depth-first, every layer node in the
+        /// loaded related records below it. A node comes before its descendants, and its Items are
+        /// read only after the caller has handled it, so the caller may change or re-sort them.
+        /// </summary>
+        private static IEnumerable<TocItemViewModel> EnumerateNodes(IEnumerable<TocItemViewModel> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                yield return node;
                 foreach (var obj in node.Items)
                 {
-                    var legendInfo = obj.Relates;
-                    if (legendInfo.IsValueProvided)
-                        UpdateToc(oldTocItem, newTocItem, legendInfo.Value);
+                    foreach (var related in EnumerateRelatedNodes(obj))
+                        yield return related;
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the layer nodes below one result object. Related records that are not loaded yet
+        /// are skipped, so walking the tree never starts loading them.
+        /// </summary>
+        private static IEnumerable<TocItemViewModel> EnumerateRelatedNodes(IdentifyObjectViewModel obj)
+        {
+            var relates = obj.Relates;
+            return relates.IsValueProvided
+                ? EnumerateNodes(relates.Value)
+                : Enumerable.Empty<TocItemViewModel>();
+        }
+
+        /// <summary>
+        /// True when this very item, a layer node or a result object, is found at any depth in the
+        /// loaded related records of obj.
+        /// </summary>
+        private static bool IsInRelates(IdentifyObjectViewModel obj, object item)
+        {
+            return EnumerateRelatedNodes(obj).Any(node =>
+                ReferenceEquals(node, item) || node.Items.Any(o => ReferenceEquals(o, item)));
         }
     }
 }
